When an options page is restyled from the current color table, every label on it gets the checkbox text colour and every PanelEx gets the same fixed padding. A page that colours a label as a warning, or lays out a panel with its own padding, loses that setting without any way to prevent it. Let a page name the controls whose own look should survive restyling. The category label in the header loses its intended form text colour in the same way, so it should now really show that colour. Pages that name nothing should otherwise look as they do today.

UpdateControls() reads the ColorTable of the global Office2007Renderer, gives categoryLabel the Form.TextColor and then walks the control tree starting at the page itself. The walk calls UpdateControl on each control. There, anything that is a Label gets CheckBoxItem.Default.Text as its ForeColor, and any PanelEx gets new Padding(5, 1, 1, 1). Neither branch asks whether the page had a reason for the value it set, and both helpers are private and static, so a derived page has no means of influencing them.

The header shows that this is a real gap and not only a missing convenience. categoryLabel is itself a Label within the page's tree, so the walk reaches it straight after its colour has been assigned and replaces Form.TextColor with the checkbox text colour. The assignment therefore has no lasting effect. If a color table has white form text and black checkbox text, the header text ends up black today. The base class needs the same exemption that a page would want, so one mechanism should serve both.

I want a page to register the controls that look after themselves, and UpdateControl to return early for them. A set of controls on the panel is enough, filled through a protected KeepOwnAppearance method that takes any number of controls. The constructor registers categoryLabel in the same way, after which the existing Form.TextColor assignment stands. A HashSet makes repeated registration harmless and keeps the lookup cheap, since it happens once for every control in the walk.

The other design I consider is a virtual method that returns the colour for a label. It would give pages access to the color table, but it needs an override with a comparison in each page for what is usually one label, and it would need a counterpart for the PanelEx padding. Reordering UpdateControls() so that categoryLabel is coloured after the walk would repair only the header. Registration covers labels, panels and the header with one check, and a page uses it with a single call.

The two private helpers have to become instance methods because they now consult state that belongs to the panel. That is invisible outside the class, and UpdateControls() keeps its signature. Pages such as PopularOptionsControl and AnalysisMeshOptionsControl, which derive from this class, need no change. If they register nothing, their labels and panels take the same branches as before, and the one difference they show is the header colour, wherever the two colours of the table differ.

Exemption applies to the named control only. The walk visits children before it calls UpdateControl on their parent, so the labels inside a registered PanelEx are still recoloured while the panel keeps its padding. I prefer that to exempting a whole subtree, because a panel with special padding usually still holds ordinary labels that should follow the theme. A page that wants both can name the panel and the labels together.

Two limits belong in the method's documentation. Registration does not restore anything, so a control has to be registered before the first restyling, or the overwritten colour or padding stays. A registered control also no longer follows the theme, so its page has to choose a colour that works with every color table. The comment on the PanelEx branch says that designer padding is always overwritten, which stops being true for registered panels, so it needs to be corrected as well.

A test should use a derived page with a registered label whose ForeColor is Color.Red and a registered PanelEx with Padding(12). After UpdateControls() runs today they have the checkbox text colour and Padding(5, 1, 1, 1); with the exemption they keep Color.Red and Padding(12). The same test should check that an unregistered label inside that panel still gets CheckBoxItem.Default.Text, that an unregistered PanelEx still gets Padding(5, 1, 1, 1), and that the header label ends with Form.TextColor. Running UpdateControls() twice should give the same result.

@@ -26,6 +26,8 @@
     readonly Label categoryLabel;
     readonly Font categoryFont;
     readonly SuperTooltip superTooltip;
+    // Controls that UpdateControls does not restyle; filled through KeepOwnAppearance.
+    readonly HashSet<Control> ownAppearanceControls = new HashSet<Control>();
     IContainer components;
 
     /// <summary>
@@ -48,6 +50,9 @@
       // The bold header font is created here and owned by this panel, so Dispose releases it; the
       // 18 passes through the DPI scaling helper rather than being used as a raw size.
       categoryLabel.Font = categoryFont = ApplicationHelper.Instance.GetDpiScaledNormalBoldFont(18);
+      // The header text has a colour of its own, which UpdateControls sets separately from the
+      // labels of the page.
+      KeepOwnAppearance(categoryLabel);
     }
 
     /// <summary>
@@ -137,10 +142,25 @@
     }
 
     /// <summary>
+    /// Excludes controls from the restyling done by UpdateControls, so that a label keeps the
+    /// colour and a PanelEx keeps the padding that the page gave it.  Call this before the first
+    /// UpdateControls; values that were already overwritten are not restored.
+    /// </summary>
+    /// <param name="controls">The controls to exclude.  Controls inside them are still restyled
+    /// unless they are passed as well.</param>
+    protected void KeepOwnAppearance(params Control[] controls)
+    {
+      foreach (var control in controls)
+      {
+        ownAppearanceControls.Add(control);
+      }
+    }
+
+    /// <summary>
     /// Children are recoloured before their parent, depth first, so every nested label is reached,
-    /// including ones inside panels.
-    /// </summary>
-    static void UpdateControls(Control control, Office2007ColorTable colorTable)
+    /// including ones inside panels that keep their own appearance.
+    /// </summary>
+    void UpdateControls(Control control, Office2007ColorTable colorTable)
     {
       foreach (var child in control.Controls)
       {
@@ -149,12 +169,17 @@
       UpdateControl(control, colorTable);
     }
 
-    static void UpdateControl(Control control, Office2007ColorTable colorTable)
-    {
+    void UpdateControl(Control control, Office2007ColorTable colorTable)
+    {
+      if (ownAppearanceControls.Contains(control))
+      {
+        return;
+      }
+
       var label = control as Label;
       if (label != null)
       {
-        // A label takes its colour from the checkbox text colour so it matches the option controls
+        // Any other label takes the checkbox text colour so it matches the option controls
         // beside it, and it is not checked against the other control types.
         label.ForeColor = colorTable.CheckBoxItem.Default.Text;
         return;
@@ -163,8 +188,8 @@
       var panel = control as PanelEx;
       if (panel != null)
       {
-        // PanelEx padding is reset on every call, so any padding set in the designer for these
-        // panels is overwritten.
+        // PanelEx padding is reset on every call, so any padding set in the designer is
+        // overwritten unless the panel was passed to KeepOwnAppearance.
         panel.Padding = new Padding(5, 1, 1, 1);
       }
     }
